The generated API description misleads callers of several defect attachment endpoints. Bulk delete says the user needs the Add privilege for the Bugs, while deleting a single attachment says Update for the Defects. The single delete describes its ids as things "to get". The two bulk endpoints say nothing about the list the caller must send in the body, and leave the defect id unexplained. Download by id calls the file name optional although the URL cannot match without it. Make the description agree with what these requests need, without changing routes, binding or data contracts.

These classes are data contracts, so the only logic they hold is in their attributes. Route decides which URL and verb reach a class, DataMember shapes the serialized form, and ApiMember together with the Summary and Notes texts tells a caller what to send. The first two are sound in the places I care about. The third is wrong in several of them, and a wrong description is a real defect here because it is what an integrator reads before writing a call.

The clearest error is in DefectFileBulkDeleteRequest. Its Notes say the user must have the Add privilege for the Bugs. DefectFileDeleteRequest removes one attachment from the same defect and its Notes ask for the Update privilege for the Defects. It makes little sense for removing several files to need the right to add, and the wording looks carried over from an add operation. I take the single delete as the reference, so the bulk Notes should name Update and Defects.

That choice rests on the sibling text and not on the enforcement, which probably happens in the service layer. Before merging I want to check which privilege the bulk delete handler really asks for. If it turns out to ask for something else, the handler and the two Notes need a separate discussion. Nothing in these attributes grants or denies anything, so correcting the sentence cannot alter who may delete.

The second group is the delete member texts. In DefectFileDeleteRequest, Id is "The ID of the defect to get" and FileId is "The ID of the attachment to get". Someone looking at DELETE on files/315 under defect 42 reads that 42 is a defect to fetch and 315 an attachment to fetch. With the new texts 42 is the defect the attachment belongs to and 315 is the attachment to delete, which is what the verb does.

The third gap is the bulk bodies. Files and FileIds are both marked IsRequired on DataMember, yet neither carries an ApiMember, so the member descriptions list the path ids and never the one thing the operation is about. Id has an ApiMember in both classes but no Description. I give Id a sentence that fits each operation and describe the two arrays with ParameterType "body" and IsRequired set to true. The texts also say under which member name the array travels, because a bare array as the whole body is an easy misreading.

I considered leaving the arrays alone and mentioning them in the route Notes instead. That would put the name of a member into free text, away from the property it belongs to, and it would drift as soon as someone touched one and not the other. ApiMember on the property is how the path ids next to it are already described, so the same attribute is the natural home. How the description page renders a body parameter still has to be checked once by eye, since it may present a named body member a little differently from a path one.

The last problem is FileName on DefectFileDownloadRequest. The ApiMember says IsRequired = false, and the comment above it already admits that {FileName} is part of the template and that some final segment is needed. So the code knows the description is wrong and explains the contradiction where only maintainers see it. A caller who trusts the description asks for /ui/projects/7/bugs/42/files/315 and leaves the name out, and that path does not fit the download template. With /ui/projects/7/bugs/42/files/315/report.pdf it does. After the change the description marks the name as required, and both URLs behave exactly as they do today.

The opposite repair would be to make the name truly optional in the route. I reject it, because a download template without its last segment is files/{FileId}, and that is the template the GET for attachment information already uses, as the comment on the single delete points out when it names DefectFileGetByIdRequest. Two GET requests would then compete for one URL. Correcting the description is the smaller step and the only one that keeps existing links intact.

I leave the DataMember on FileName at IsRequired = false on purpose. That flag belongs to the serialized contract, and tightening it could make a serializer refuse an instance without a name that passes now. The difference between the two attributes will look like an oversight to the next reader, so the comment should state why they disagree.

The comments need the same care as the attributes. The one on Files opens by saying that it has no ApiMember, which stops being true, so it has to say instead that the attribute only describes the member. The remarks about null, empty and repeated values stay valid, because nothing new inspects the arrays. I also want a short remark on each of the two delete classes pointing at the other, since the privilege sentence exists twice and has already diverged once.

For a caller, binding is untouched. A bulk delete posted with {"FileIds":[315,316]} still yields an array of those two ids, and a body without FileIds still leaves the property null. DefectFileBulkAddRequest has its own validator and the file service has a Get method that takes DefectFileDownloadRequest. Both keep compiling and receive the same values, because no type, property, interface or template changes. What a client can notice is the generated text, two newly listed body members and one parameter that now reads as required.

A useful test would work by reflection on the attributes. For each request class it would collect the placeholders of the Route template and require that the property of the same name has an ApiMember with ParameterType "path" and IsRequired true, which FileName on the download by id fails at present. A second check would require an ApiMember with ParameterType "body" on Files and FileIds. A third could compare the privilege sentence of the two delete routes, so that they cannot part again unnoticed.

@@ -84,15 +84,16 @@
         public int ProjectId { get; set; }
 
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Files has no ApiMember, so it is not documented as a path or query parameter and is read
-        /// from the request body. If it is omitted it stays null, and the DTO does not reject an
-        /// empty array.
+        [ApiMember(Name = "Id", Description = "The ID of the defect to add the attachments to", ParameterType = "path", IsRequired = true)]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Files is read from the request body. Its ApiMember only describes it, so that the
+        /// generated description names everything a caller has to send; it takes no part in the
+        /// binding. If Files is omitted it stays null, and the DTO does not reject an empty array.
         /// </summary>
         [DataMember(Name = "Files", IsRequired = true)]
+        [ApiMember(Name = "Files", Description = "The attachments to add, sent in the request body as the member Files", ParameterType = "body", IsRequired = true)]
         public FileForAdd[] Files { get; set; }
 
         /// <summary>
@@ -108,9 +109,13 @@
     /// Deletes several attachments of one defect through POST rather than DELETE, carrying the ids
     /// in the body. IReturnVoid declares that no response body is expected.
     /// </summary>
-    [DataContract]
-    [Api("File service")]
-    [Route("/ui/projects/{ProjectId}/bugs/{Id}/files/bulkdelete", "POST", Summary = "Removes collection of the attachments", Notes = "The project with the specified ID must exist. The entity with the specified ID must exist. The authenticating user must have the Add privilege for the Bugs.")]
+    /// <remarks>
+    /// The route notes name the same privilege as those of DefectFileDeleteRequest, because both
+    /// remove attachments from a defect. Keep the two texts in step.
+    /// </remarks>
+    [DataContract]
+    [Api("File service")]
+    [Route("/ui/projects/{ProjectId}/bugs/{Id}/files/bulkdelete", "POST", Summary = "Removes collection of the attachments", Notes = "The project with the specified ID must exist. The defect with the specified ID must exist. The authenticating user must have the Update privilege for the Defects.")]
     [EntityCodeSpecificRequest(EntityCode.Defect)]
     public class DefectFileBulkDeleteRequest : IRequestDto, IProjectSpecificDto, ISequentialDto, IReturnVoid, IEntityIdSpecificDto<int>
     {
@@ -119,14 +124,15 @@
         public int ProjectId { get; set; }
 
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
-        public int Id { get; set; }
-
-        /// <summary>
-        /// FileIds comes from the body and the DTO enforces no rules on it, so null, empty or
-        /// repeated ids pass through unchanged.
+        [ApiMember(Name = "Id", Description = "The ID of the defect to delete the attachments from", ParameterType = "path", IsRequired = true)]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// FileIds comes from the body, and its ApiMember only describes it there. The DTO enforces
+        /// no rules on it, so null, empty or repeated ids pass through unchanged.
         /// </summary>
         [DataMember(Name = "FileIds", IsRequired = true)]
+        [ApiMember(Name = "FileIds", Description = "The IDs of the attachments to delete, sent in the request body as the member FileIds", ParameterType = "body", IsRequired = true)]
         public int[] FileIds { get; set; }
 
         [DataMember(Name = "IsSequentialRequest")]
@@ -138,6 +144,10 @@
     /// Deletes a single attachment chosen by FileId. It shares its URL template with
     /// DefectFileGetByIdRequest and differs from it only by the DELETE verb.
     /// </summary>
+    /// <remarks>
+    /// DefectFileBulkDeleteRequest names the same privilege in its route notes. Keep the two texts
+    /// in step.
+    /// </remarks>
     [DataContract]
     [Api("File service")]
     [Route("/ui/projects/{ProjectId}/bugs/{Id}/files/{FileId}", "DELETE", Summary = "Deletes an attachment", Notes = "The project with the specified ID must exist. The defect with the specified ID must exist. The authenticating user must have the Update privilege for the Defects.")]
@@ -146,6 +156,35 @@
     {
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "Id of the project the defect belongs to", ParameterType = "path", IsRequired = true)]
+        public int ProjectId { get; set; }
+
+        [DataMember(Name = "Id", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the defect the attachment belongs to", ParameterType = "path", IsRequired = true)]
+        public int Id { get; set; }
+
+        [DataMember(Name = "FileId", IsRequired = true)]
+        [ApiMember(Name = "FileId", Description = "The ID of the attachment to delete", ParameterType = "path", IsRequired = true)]
+        public int FileId { get; set; }
+
+        [DataMember(Name = "IsSequentialRequest")]
+        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        public bool IsSequentialRequest { get; set; }
+
+
+    }
+
+    /// <summary>
+    /// Downloads an attachment by id, with the name as a trailing path segment. Like the by-name
+    /// download, it declares no IReturn type.
+    /// </summary>
+    [DataContract]
+    [Api("File service")]
+    [Route("/ui/projects/{ProjectId}/bugs/{Id}/files/{FileId}/{FileName}", "GET", Summary = "Returns file stream")]
+    [EntityCodeSpecificRequest(EntityCode.Defect)]
+    public class DefectFileDownloadRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
+    {
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = "The Id of the project the defect belongs to", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
         [DataMember(Name = "Id", IsRequired = true)]
@@ -156,22 +195,43 @@
         [ApiMember(Name = "FileId", Description = "The ID of the attachment to get", ParameterType = "path", IsRequired = true)]
         public int FileId { get; set; }
 
-        [DataMember(Name = "IsSequentialRequest")]
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
-        public bool IsSequentialRequest { get; set; }
-
-
-    }
-
-    /// <summary>
-    /// Downloads an attachment by id, with the name as a trailing path segment. Like the by-name
-    /// download, it declares no IReturn type.
-    /// </summary>
-    [DataContract]
-    [Api("File service")]
-    [Route("/ui/projects/{ProjectId}/bugs/{Id}/files/{FileId}/{FileName}", "GET", Summary = "Returns file stream")]
-    [EntityCodeSpecificRequest(EntityCode.Defect)]
-    public class DefectFileDownloadRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
+        /// <summary>
+        /// {FileName} is part of the route template, so a request needs some final segment after
+        /// the FileId to match this route, and the ApiMember documents it as required. Without that
+        /// segment the URL is the one of DefectFileGetByIdRequest. The DataMember stays optional,
+        /// so the serialized contract still accepts a DTO that carries no name.
+        /// </summary>
+        [DataMember(Name = "FileName", IsRequired = false)]
+        [ApiMember(Name = "FileName", Description = "The Name of the attachment to get, required as the last segment of the URL", ParameterType = "path", IsRequired = true)]
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// These flags are read from the query string and default to false, the same as on the
+        /// by-name download.
+        /// </summary>
+        [DataMember(Name = "Inline", IsRequired = false)]
+        [ApiMember(Name = "Inline", ParameterType = "query", IsRequired = false)]
+        public bool Inline { get; set; }
+
+        [DataMember(Name = "Thumbnail")]
+        [ApiMember(Name = "Thumbnail", ParameterType = "query")]
+        public bool Thumbnail { get; set; }
+
+
+        [DataMember(Name = "View")]
+        [ApiMember(Name = "View", ParameterType = "query")]
+        public bool View { get; set; }
+    }
+
+    /// <summary>
+    /// Returns metadata for one attachment as a FileResponse. It uses the same URL as
+    /// DefectFileDeleteRequest but is answered on GET.
+    /// </summary>
+    [DataContract]
+    [Api("File service")]
+    [Route("/ui/projects/{ProjectId}/bugs/{Id}/files/{FileId}", "GET", Summary = "Returns information on an attachment", Notes = "The project with the specified ID must exist. The defect with the specified ID must exist. The authenticating user must have the Read privilege for the Defects.")]
+    [EntityCodeSpecificRequest(EntityCode.Defect)]
+    public class DefectFileGetByIdRequest : IRequestDto, IProjectSpecificDto, IReturn<FileResponse>, IEntityIdSpecificDto<int>
     {
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The Id of the project the defect belongs to", ParameterType = "path", IsRequired = true)]
@@ -184,54 +244,6 @@
         [DataMember(Name = "FileId", IsRequired = true)]
         [ApiMember(Name = "FileId", Description = "The ID of the attachment to get", ParameterType = "path", IsRequired = true)]
         public int FileId { get; set; }
-
-        /// <summary>
-        /// FileName is documented as optional here, but {FileName} is still part of the route
-        /// template, so a request needs some final segment after the FileId to match this route.
-        /// </summary>
-        [DataMember(Name = "FileName", IsRequired = false)]
-        [ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = false)]
-        public string FileName { get; set; }
-
-        /// <summary>
-        /// These flags are read from the query string and default to false, the same as on the
-        /// by-name download.
-        /// </summary>
-        [DataMember(Name = "Inline", IsRequired = false)]
-        [ApiMember(Name = "Inline", ParameterType = "query", IsRequired = false)]
-        public bool Inline { get; set; }
-
-        [DataMember(Name = "Thumbnail")]
-        [ApiMember(Name = "Thumbnail", ParameterType = "query")]
-        public bool Thumbnail { get; set; }
-
-
-        [DataMember(Name = "View")]
-        [ApiMember(Name = "View", ParameterType = "query")]
-        public bool View { get; set; }
-    }
-
-    /// <summary>
-    /// Returns metadata for one attachment as a FileResponse. It uses the same URL as
-    /// DefectFileDeleteRequest but is answered on GET.
-    /// </summary>
-    [DataContract]
-    [Api("File service")]
-    [Route("/ui/projects/{ProjectId}/bugs/{Id}/files/{FileId}", "GET", Summary = "Returns information on an attachment", Notes = "The project with the specified ID must exist. The defect with the specified ID must exist. The authenticating user must have the Read privilege for the Defects.")]
-    [EntityCodeSpecificRequest(EntityCode.Defect)]
-    public class DefectFileGetByIdRequest : IRequestDto, IProjectSpecificDto, IReturn<FileResponse>, IEntityIdSpecificDto<int>
-    {
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", Description = "The Id of the project the defect belongs to", ParameterType = "path", IsRequired = true)]
-        public int ProjectId { get; set; }
-
-        [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the defect to get", ParameterType = "path", IsRequired = true)]
-        public int Id { get; set; }
-
-        [DataMember(Name = "FileId", IsRequired = true)]
-        [ApiMember(Name = "FileId", Description = "The ID of the attachment to get", ParameterType = "path", IsRequired = true)]
-        public int FileId { get; set; }
     }
 
     /// <summary>
